The null and empty party name tests for GetPolicyAuthorizationLevel repeat the same fixture and assertion, and the comment explaining their codes sits in the null object test. State the party name check once, with both inputs still verified and reported separately, so they cannot drift apart.

PolicyGetAuthLevel_NullPartyName and PolicyGetAuthLevel_EmptyPartyName are the same test written twice. Each creates a test object, calls Repository.GetPolicyAuthorizationLevel with a bad party name and expects an IceNetRuntimeException through IceAssert.ThrowsWithCode. Only the name and the code differ: null goes with 1300 and the empty string with 1301. The contrast between those codes is what matters here, yet it is explained in PolicyGetAuthLevel_NullObject, which never passes an empty name.

I want one parameterised test, PolicyGetAuthLevel_NullOrEmptyPartyName, taking the party name and the expected code from two TestCase attributes. The pairs then stand next to each other and the contrast can be read at a glance. A private helper called from two separate tests would also share the assertion, but it would keep two nearly empty methods around a single line. Looping over the inputs inside one test would be worse, because a failure on null would hide the result for the empty string. With TestCase, each input still runs and fails by itself.

The null object test stays separate, since it varies the other argument and needs no fixture object. Its comment shrinks to what that test shows, plus the remark that a null party name shares its code, and the explanation of null against empty moves to the test that covers both. The visible cost is that the two old test names disappear, so any filter that selects them by name has to use the new one. Passing null to TestCase is safe here because a second argument follows it, so it cannot be mistaken for a null argument array.

No check is lost. For null, the present assertion expects 1300, and the first case passes null and expects 1300. For the empty string, the present assertion expects 1301, and so does the second case. The exception type and the fresh object from om.CreateTestObject are also the same for both inputs.

@@ -111,23 +111,17 @@
         [Test]
         public void PolicyGetAuthLevel_NullObject()
         {
-            // A null object and a null party name both raise code 1300, while an empty name raises
-            // 1301, so the codes tell null apart from empty.
+            // A null object raises code 1300, the same code that a null party name raises.
             IceAssert.ThrowsWithCode<IceNetRuntimeException>(() => Repository.GetPolicyAuthorizationLevel(null, "Administrator"), 1300);
         }
 
-        [Test]
-        public void PolicyGetAuthLevel_NullPartyName()
+        [TestCase(null, 1300)]
+        [TestCase("", 1301)]
+        public void PolicyGetAuthLevel_NullOrEmptyPartyName(string partyName, int expectedCode)
         {
             var testObject = om.CreateTestObject();
-            IceAssert.ThrowsWithCode<IceNetRuntimeException>(() => Repository.GetPolicyAuthorizationLevel(testObject, null), 1300);
-        }
-
-        [Test]
-        public void PolicyGetAuthLevel_EmptyPartyName()
-        {
-            var testObject = om.CreateTestObject();
-            IceAssert.ThrowsWithCode<IceNetRuntimeException>(() => Repository.GetPolicyAuthorizationLevel(testObject, ""), 1301);
+            // The two codes tell a null party name apart from an empty one.
+            IceAssert.ThrowsWithCode<IceNetRuntimeException>(() => Repository.GetPolicyAuthorizationLevel(testObject, partyName), expectedCode);
         }
 
         [Test]
